Records that link volumes to a group can only be handled one at a time. To learn which volumes a group holds, or which groups a volume belongs to, a caller has to assemble a raw filter dictionary from attribute names. To bring a group to a chosen set of volumes, every caller has to work out the creations and deletions alone. Offer direct lookups by group and by volume, and a single operation that makes a group hold exactly the given volumes, leaves matching records untouched and reports each volume it could not settle. Existing calls must behave as before.

The class covers the basic moves on a link record: read one, read many, create one, delete one. What it does not cover is the question these records exist to answer, namely which volumes are in a group. The widest reads are the GetBulk overloads, and the closest they come is a Dictionary<String, String> filter that the caller has to fill. Nothing in their signatures says that the useful keys are the two index attributes, or that the values travel as decimal text.

The bigger gap is changing membership as a whole. A caller who wants group 7 to hold volumes 12, 13 and 14 has to read the group, compare, call Create for what is missing and DeleteObject for what is left over. That comparison belongs next to the record type, because it depends on details only this class states: the group and volume indexes identify a record, and Create takes its indexes in the opposite order to Get.

That order is a real trap in a hand-written loop. Create(iSystemCom, 14, 7) sends VolumeIndex "14" and GroupIndex "7". Someone who has just used Get and writes the group first calls Create(iSystemCom, 7, 14), which compiles because both are UInt32, and asks for volume 7 in group 14. I can't reorder the parameters, since the snapshot provider already passes the volume index and then the group index. I can make sure the membership operation performs that call itself, in one place.

I start with the lookups. GetBulkForGroup and GetBulkForVolume each come in two forms, one with an attribute array and one without, matching how the GetBulk shorthands are laid out. Both go through a private GetBulkByIndex that builds a one-entry filter and calls GetBulk synchronously. For group 7 the filter is GroupIndex mapped to "7", the same text a caller has to write by hand today, so the request should be the one an equivalent GetBulk call already produces.

On top of that sits SetGroupVolumes, which takes the group index first, as Get does, and then any sequence of volume indexes. I considered separate public add and remove methods for several volumes, but they would leave the comparison with the caller, and that is the awkward part. Stating the wanted end state is simpler to call. It also makes a repeat call harmless: once the group matches, there is nothing missing and nothing unwanted, so the operation only reads.

Take group 7 holding 11, 12 and 13, with 12, 13, 14 and 14 again as the request. With the present members the caller writes the filter, notices that 14 is absent and repeated, creates it, and deletes the record for 11. With SetGroupVolumes the requested indexes go into a set, so 14 counts once. The missing list is 14, the unwanted list is the record for 11, and volumes 12 and 13 receive no request at all. If both requests succeed the returned list is empty.

Creations run before deletions. If the connection drops halfway through a full replacement, I would rather the group briefly hold too many volumes than none, because whatever acts on the group probably acts on its current members. The cost is that a system with a cap on group size could refuse an addition that would fit after the removals. I don't know of such a cap, and if there is one the refused volume appears in the result, so a second call can settle it.

For the outcome I return a list of volume indexes and not a single bool. One refused volume shouldn't stop the others, and a bare false would force the caller to read everything again to find out which one failed. The two kinds of failure can still be told apart: a returned index that was in the request could not be created, and one that was not could not be deleted. In the example, a false from DeleteObject for 11 gives a list containing just 11.

Create signals trouble by returning null, and I count any null as a failure. It probably also returns null when the system accepts the request but sends no record back, in which case a volume may be reported although its link exists. That errs the right way: the caller is told to look again, and another call finds the record and leaves it alone. An exception from the lower layers I let through, since the single-record methods do nothing special about one either.

The empty list that GetBulk gives for a null node list needs thought, because it makes a read that yields null look like an empty group. Suppose group 7 really holds 11 and 12, the request is just 12, and the read comes back null. Nothing is considered unwanted, so nothing is deleted; 12 is considered missing and a creation is attempted, which the system probably refuses as a duplicate, and 12 is reported. The failure direction is safe, so I keep GetBulk's contract and record the consequence in its comment.

Deletion deserves one more guard. The unwanted records come from a filtered read, and if the filter were ever ignored on the other side, a plain comparison would queue records of unrelated groups for deletion. So SetGroupVolumes keeps only records whose own GroupIndex equals the requested one. For group 7, a stray record of group 9 is skipped and is neither deleted nor mistaken for a link in group 7. The check costs one comparison per record and requires GroupIndex to be among the attributes read.

That leads to the attributes. The membership operation needs only the two indexes, so it asks for those and leaves out names and counts. DeleteObject presumably relies on GetKeyAttributes to identify the record, so a narrowed read has to include everything that method lists. I keep the pair in one private array, INDEX_ATTRIBUTES, and build the GetKeyAttributes list from it, still group first and then volume. It has to be declared after the attribute names, because static initialisers run in textual order and an earlier position would capture nulls.

An empty request is legitimate and empties the group, which the summary says outright because it is the most destructive input. A null sequence is a different matter: the HashSet constructor throws ArgumentNullException before anything is read or sent, so a forgotten argument can't clear a group. The comparison is not atomic either. If another client changes the group between the read and the writes, the worst outcome for a record we touch is probably a refused creation or deletion, and it is reported like any other.

Tests should pin the worked example down to the requests sent: one creation carrying VolumeIndex "14" and GroupIndex "7", then one deletion for 11, and no traffic for 12 or 13. Beyond that I want a case where the group already matches, an empty request, a null read that must cause no deletion, a stray record from another group, and a refused creation followed by a deletion that still happens. The lookups need a check that each filters on its own index. Whether deletion works on a record read with only its two indexes should be confirmed against a real system.

@@ -4,7 +4,9 @@
  * or filter dictionaries, with the type "PITCVOLUMERULEGROUP" and the XML key
  * "PITCVolumeRuleGroup", to the inherited readers and wrap each returned XmlNodeList through the
  * private constructor. The public Create builds its argument dictionary and sends it through a
- * private helper to NorvaNorFactory.CreateObject. The properties are read-only views of the
+ * private helper to NorvaNorFactory.CreateObject. GetBulkForGroup and GetBulkForVolume read the
+ * records of one group or one volume, and SetGroupVolumes creates and deletes records so that a
+ * group holds exactly the volumes it is given. The properties are read-only views of the
  * returned attributes.
  */
 using System;
@@ -33,6 +35,12 @@
         public static readonly String ATTRIBUTE_RuleName = "RuleName";
         public static readonly String ATTRIBUTE_VolumeIndex = "VolumeIndex";
         public static readonly String ATTRIBUTE_VolumeName = "VolumeName";
+
+        /// <summary>
+        /// The two indexes that identify a record. Must stay below the attribute names, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly String[] INDEX_ATTRIBUTES = { ATTRIBUTE_GroupIndex, ATTRIBUTE_VolumeIndex };
         #endregion
 
         #region GalnorenObject Specific Methods
@@ -50,7 +58,7 @@
         protected override List<string> GetKeyAttributes()
         {
             // Group first, then volume, the same order Get fills its key dictionary.
-            return new List<String>(2) { ATTRIBUTE_GroupIndex, ATTRIBUTE_VolumeIndex };
+            return new List<String>(INDEX_ATTRIBUTES);
         }
 
         private PitcVolumeRuleGroupObject(XmlNodeList iNodes)
@@ -84,7 +92,9 @@
             List<XmlNodeList> nodeLists = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync,
                                                         OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
             // A null from GetBulkInternal is logged at verbose level and turned into an empty
-            // list, so callers never receive null from any GetBulk overload.
+            // list, so callers never receive null from any GetBulk overload or from the lookups
+            // by group and by volume. SetGroupVolumes then sees an empty group: it may try to
+            // create records that already exist, but it deletes nothing.
             if (nodeLists == null)
             {
                 Logger.WriteVerbose("XmlNodeList returned list value (null)");
@@ -109,6 +119,34 @@
         public static List<PitcVolumeRuleGroupObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes) { return GetBulk(iSystemCom, iAttributes, null, false); }
         public static List<PitcVolumeRuleGroupObject> GetBulk(StorageCenter iSystemCom) { return GetBulk(iSystemCom, null, null, false); }
 
+        /// <summary>
+        /// Reads the records of one group, one for each volume in it. The list is empty if there
+        /// are none.
+        /// </summary>
+        public static List<PitcVolumeRuleGroupObject> GetBulkForGroup(StorageCenter iSystemCom, UInt32 iGroupIndex, String[] iAttributes)
+        {
+            return GetBulkByIndex(iSystemCom, ATTRIBUTE_GroupIndex, iGroupIndex, iAttributes);
+        }
+        public static List<PitcVolumeRuleGroupObject> GetBulkForGroup(StorageCenter iSystemCom, UInt32 iGroupIndex) { return GetBulkForGroup(iSystemCom, iGroupIndex, null); }
+
+        /// <summary>
+        /// Reads the records of one volume, one for each group it belongs to. The list is empty if
+        /// there are none.
+        /// </summary>
+        public static List<PitcVolumeRuleGroupObject> GetBulkForVolume(StorageCenter iSystemCom, UInt32 iVolumeIndex, String[] iAttributes)
+        {
+            return GetBulkByIndex(iSystemCom, ATTRIBUTE_VolumeIndex, iVolumeIndex, iAttributes);
+        }
+        public static List<PitcVolumeRuleGroupObject> GetBulkForVolume(StorageCenter iSystemCom, UInt32 iVolumeIndex) { return GetBulkForVolume(iSystemCom, iVolumeIndex, null); }
+
+        private static List<PitcVolumeRuleGroupObject> GetBulkByIndex(StorageCenter iSystemCom, String iIndexAttribute, UInt32 iIndex, String[] iAttributes)
+        {
+            Dictionary<String, String> filter = new Dictionary<string, string>(1);
+            filter.Add(iIndexAttribute, iIndex.ToString());
+
+            return GetBulk(iSystemCom, iAttributes, filter);
+        }
+
 
         #endregion
 
@@ -134,8 +172,8 @@
         }
 
         /// <summary>
-        /// Takes the volume index before the group index, the reverse of Get's parameter order, so
-        /// check the argument order when moving between the two calls.
+        /// Takes the volume index before the group index, the reverse of the order in Get and
+        /// SetGroupVolumes, so check the argument order when moving between these calls.
         /// </summary>
         public static PitcVolumeRuleGroupObject Create(StorageCenter iSystemCom, UInt32 iVolumeIndex, UInt32 iGroupIndex)
         {
@@ -145,13 +183,82 @@
 
             return Create(iSystemCom, opts);
         }
+
+        /// <summary>
+        /// Creates one record in the group for each volume and goes on after a failure. Returns the
+        /// indexes of the volumes for which Create returned null.
+        /// </summary>
+        private static List<UInt32> CreateForVolumes(StorageCenter iSystemCom, UInt32 iGroupIndex, List<UInt32> iVolumeIndexes)
+        {
+            List<UInt32> failed = new List<UInt32>();
+            foreach (UInt32 volumeIndex in iVolumeIndexes)
+            {
+                if (Create(iSystemCom, volumeIndex, iGroupIndex) == null)
+                {
+                    failed.Add(volumeIndex);
+                }
+            }
+            return failed;
+        }
+        #endregion
+
+        #region Group Membership
+        /// <summary>
+        /// Makes the group hold exactly the given volumes. Records that already match are left
+        /// alone, a repeated index counts once, and an empty sequence empties the group.
+        /// Returns the indexes of the volumes whose record could not be created or deleted; an
+        /// empty list means that every request succeeded.
+        /// </summary>
+        public static List<UInt32> SetGroupVolumes(StorageCenter iSystemCom, UInt32 iGroupIndex, IEnumerable<UInt32> iVolumeIndexes)
+        {
+            // Throws on null before anything is read or changed.
+            HashSet<UInt32> wanted = new HashSet<UInt32>(iVolumeIndexes);
+
+            HashSet<UInt32> present = new HashSet<UInt32>();
+            List<PitcVolumeRuleGroupObject> unwanted = new List<PitcVolumeRuleGroupObject>();
+            foreach (PitcVolumeRuleGroupObject record in GetBulkForGroup(iSystemCom, iGroupIndex, INDEX_ATTRIBUTES))
+            {
+                // Never touch a record of another group, whatever the filtered read returns.
+                if (record.GroupIndex != iGroupIndex)
+                {
+                    continue;
+                }
+
+                present.Add(record.VolumeIndex);
+                if (!wanted.Contains(record.VolumeIndex))
+                {
+                    unwanted.Add(record);
+                }
+            }
+
+            List<UInt32> missing = new List<UInt32>();
+            foreach (UInt32 volumeIndex in wanted)
+            {
+                if (!present.Contains(volumeIndex))
+                {
+                    missing.Add(volumeIndex);
+                }
+            }
+
+            // Create first, so that an interrupted call leaves too many volumes, not too few.
+            List<UInt32> failed = CreateForVolumes(iSystemCom, iGroupIndex, missing);
+            foreach (PitcVolumeRuleGroupObject record in unwanted)
+            {
+                if (!record.DeleteObject(iSystemCom))
+                {
+                    failed.Add(record.VolumeIndex);
+                }
+            }
+            return failed;
+        }
         #endregion
 
         #region Public Instance Methods
 
         /// <summary>
         /// Unlike MappingObject.DeleteObject, there is no check first; the request goes straight to
-        /// DeleteObjectGeneric.
+        /// DeleteObjectGeneric. SetGroupVolumes reports the volume as failed when this returns
+        /// false.
         /// </summary>
         public bool DeleteObject(StorageCenter iSystemCom)
         {
